A LinearGradientBrush whose InterpolationColors are set does not survive being written to XML and read back. Only its two LinearColors are stored, never the full set of colors or the positions they sit at, so a red-yellow-blue gradient can at best return as red to blue. Such a brush should come back with the same interpolation colors at the same positions, regardless of the culture in use. Its stored form may gain what is needed for that and need not carry a Blend. Brushes without interpolation colors must be written exactly as today, and existing XML must still load.

Format hands brush.Blend straight to XmlFormatter.Append, then goes on to the gamma correction and LinearColors. That is a complete description only for a brush shaded between two colors. LinearGradientBrush has a second, mutually exclusive way to describe its shading: InterpolationColors, a ColorBlend holding any number of colors with a position for each. Nothing in Format reads it, and nothing in Parse assigns it, so that information is lost as soon as the brush is written.

The platform makes this worse than a missing field. Once InterpolationColors has been set, the Blend getter returns null, so Format passes null to Append under the name Blend. What Append does with a null value still has to be checked, but neither outcome helps: if it throws, the brush cannot be saved, and if it writes something empty, the intermediate colors are gone anyway. LinearColors does not fill the gap, because it only ever reports two colors, the start and the end color.

Take a brush constructed from red to blue, with InterpolationColors of red, yellow and blue at 0, 0.25 and 1. Today Append receives null for Blend and the red and blue pair for LinearColors; yellow and 0.25 appear nowhere. Parse, given that pair, builds a plain red-to-blue gradient, and a quarter of the way along it shows a reddish purple where the original shows yellow. With the change, Format stores the three colors plus the text "0 0.25 1", and Parse sets a ColorBlend with exactly those values. A brush that never had interpolation colors still has a non-null Blend, so it takes the same Append call with the same name and value as now.

The null Blend is also the right thing to test. Reading InterpolationColors on a brush where it was never set throws an ArgumentException, so I can't simply ask for it and see whether anything is there. Catching that exception would turn the ordinary case into the exceptional one. Reading Blend once into a local and branching on null touches InterpolationColors only when it is safe to do so.

For the colors I reuse what the formatter already does with LinearColors: Append is given a Color array, so another Color array under its own name goes the same way. The positions are a float array, and nothing here shows that Append accepts one. Rather than rest the fix on that, I write them as the text of a small element, separated by spaces, through XmlConvert. It ignores the current culture, so a machine with a decimal comma still writes 0.25 with a point, and it keeps enough digits for a value such as one third to read back as the same float.

On the reading side, colors and positions arrive as separate children, and a ColorBlend is only useful with both. I therefore collect them during the second loop and assign InterpolationColors after it, which also means the order of the two elements doesn't matter. If only one of them is present, the brush keeps the two-color gradient it was constructed with. Arrays of different lengths are left for the InterpolationColors setter to reject, since guessing a pairing would hide damaged data.

Compatibility looks sound in both directions. XML written so far contains neither of the new names, so both collected arrays stay null and the brush is built as before. The comment above the second loop says unknown names are ignored, so a reader without this change would skip the new elements and fall back to the start and end colors. The summary at the top of the file speaks only of the blend and has to mention the alternative.

A test should round-trip the red, yellow and blue brush and compare the colors and positions of InterpolationColors, ideally once under a culture with a decimal comma. A second should write a plain two-color brush and check that it still has its Blend element and neither of the new ones. A third should parse XML without the new elements and confirm that Blend on the result is not null, which shows that interpolation colors were not set by accident.

@@ -1,5 +1,6 @@
 /*
- * Writes a LinearGradientBrush as child elements for its blend, gamma correction, colors,
+ * Writes a LinearGradientBrush as child elements for its blend (or, when the brush has
+ * interpolation colors, those colors and their positions instead), gamma correction, colors,
  * rectangle, wrap mode and, when not identity, its transform. Parse works in two passes because
  * the rectangle and the two colors are needed to construct the brush, while the remaining settings
  * are assigned to the constructed brush.
@@ -35,8 +36,24 @@
 
 			LinearGradientBrush brush = (LinearGradientBrush)obj;
 
-			XmlFormatter.Append(doc, brushElt, "Blend",
-				brush.Blend);
+			// Blend is null once InterpolationColors has been set, and reading
+			// InterpolationColors on any other brush throws.
+			Blend blend = brush.Blend;
+			if (blend != null)
+				XmlFormatter.Append(doc, brushElt, "Blend", blend);
+			else
+			{
+				ColorBlend colorBlend = brush.InterpolationColors;
+				XmlFormatter.Append(doc, brushElt, "InterpolationColors",
+					colorBlend.Colors);
+
+				string[] positions = new string[colorBlend.Positions.Length];
+				for (int i = 0; i < positions.Length; i++)
+					positions[i] = XmlConvert.ToString(colorBlend.Positions[i]);
+				XmlElement positionsElt = doc.CreateElement("InterpolationPositions");
+				positionsElt.InnerText = string.Join(" ", positions);
+				brushElt.AppendChild(positionsElt);
+			}
 			XmlFormatter.Append(doc, brushElt, "GammaCorrection",
 				brush.GammaCorrection);
 			XmlFormatter.Append(doc, brushElt, "LinearColors", 
@@ -86,6 +103,8 @@
 			// in the second pass.
 			LinearGradientBrush createdBrush = 
 				new LinearGradientBrush( rect, startColor, endColor, 0f);
+			Color[] blendColors		= null;
+			float[] blendPositions	= null;
 
 			// Rectangle and LinearColors are skipped here because the constructor already consumed
 			// them; unknown names are ignored in both passes.
@@ -96,6 +115,18 @@
 					case "Blend": 
 						createdBrush.Blend = (Blend)XmlFormatter.Extract(
 							child, typeof (Blend) );
+						break;
+
+					case "InterpolationColors": 
+						blendColors = (Color[])XmlFormatter.Extract(
+							child, typeof (Color[]) );
+						break;
+
+					case "InterpolationPositions": 
+						string[] parts = child.InnerText.Trim().Split(' ');
+						blendPositions = new float[parts.Length];
+						for (int i = 0; i < parts.Length; i++)
+							blendPositions[i] = XmlConvert.ToSingle(parts[i]);
 						break;
 
 					case "GammaCorrection": 
@@ -115,6 +146,15 @@
 				}
 			}
 
+			// Colors and positions are only usable together, so they are assigned once both are read.
+			if (blendColors != null && blendPositions != null)
+			{
+				ColorBlend colorBlend = new ColorBlend();
+				colorBlend.Colors = blendColors;
+				colorBlend.Positions = blendPositions;
+				createdBrush.InterpolationColors = colorBlend;
+			}
+
 			return createdBrush;
 		}
 
